The string overload of CreateCard has no way to make a joker. Only the numeric overload can, through the special id 21. Any code that works with rank names has to special-case the joker and switch overloads. Today, passing "Joker" as a name falls through the lookup and fails with an index error. The string overload should accept "Joker" in any letter case and return the same joker the numeric path gives.

The string overload of CreateCard walks CardNames looking for an exact match and counts up cardIndex as it goes. When nothing matches, cardIndex ends at 13, one past "A", and the next line indexes CardTemplatesUI or CardTemplatesWorld with it. The UI template array is built with 13 entries, and the world array is probably the same size, so a name like "Joker" throws IndexOutOfRangeException before any card exists. The joker exists only in the int overload, where numId 21 instantiates CardTemplateUIJoker or CardTemplateWorldJoker and returns at once. Callers that deal in rank names have no way to ask for it.

I want the string overload to recognise a joker name and hand off to that int path instead of duplicating it. Calling CreateCard(21, type, isUICard) keeps one place that knows which template is the joker. The literal 21 binds to the int overload, so there is no ambiguity. I expose the accepted name as a public constant so callers can pass it without retyping the string. I also match it with OrdinalIgnoreCase, because "joker" and "JOKER" are the obvious spellings someone would send. I considered adding "Joker" to CardNames, but that array is indexed in parallel with the template arrays, the number sprites and the Resources names. A fourteenth entry would break that index contract everywhere.

One behavioural detail has to carry over. The string overload parents world cards to this.transform and leaves UI cards for the caller, while the int overload's joker branch parents nothing. To keep the string overload's own contract, the joker branch applies the same rule: a world joker gets parented here and a UI joker does not. The int overload itself stays untouched, so callers that already pass 21 get exactly what they get today. The joker still comes back without rank or suit sprites and without a SetActive call, just as the int path returns it. The type argument is simply passed along and ignored there.

Nothing else in the string overload changes. Rank names are still matched exactly, so "j" is still not a jack. That is deliberate, to keep this change to the joker alone. An unknown name other than the joker still fails as before. A test should check that "Joker", "joker" and "JOKER" each produce an instance of the joker template, with both isUICard values. It should also check that the world joker's parent is the helper's transform and the UI joker's parent is null. Finally, "10" with HEART should still produce the index-8 template with red numbers.

Two examples. Today, CreateCard("Joker", SPADE, true) leaves cardIndex at 13 and throws on CardTemplatesUI[13]. With the change, it returns an instance of CardTemplateUIJoker with no parent set. Today, CreateCard("joker", HEART, false) throws on the world template array. With the change, it returns an instance of CardTemplateWorldJoker parented under the helper's transform.

@@ -37,12 +37,28 @@
     /// </summary>
     string[] CardNames = new string[]{"2","3","4","5","6","7","8","9","10","J","Q","K","A"};
 
+    /// <summary>
+    /// Name that the string overload of CreateCard accepts for the joker, matched without regard
+    /// to case. It is not part of CardNames and maps to numId 21 of the int overload.
+    /// </summary>
+    public const string JokerName = "Joker";
+
 	/// <summary>
 	/// Looks up the rank by exact string match, then builds the card from that index.
+	/// JokerName, in any case, builds the joker through the numId 21 path instead.
 	/// </summary>
 	public GameObject CreateCard(string num,_CARD_TYPE type, bool isUICard = false)
 	{
 		GameObject card;
+
+		if (string.Equals(num, JokerName, System.StringComparison.OrdinalIgnoreCase))
+		{
+			card = CreateCard(21, type, isUICard);
+			// Same rule as the other ranks: only world cards are parented here.
+			if (!isUICard)
+				card.transform.parent = this.transform;
+			return card;
+		}
 
 		int cardIndex = 0;
 		foreach (string k in CardNames)
